On the friend screen, pressing search with no nickname typed still sends a search for nobody in particular. A blank search box should bring the recommended players back instead, so that a player who has looked someone up can easily return to the suggestions.

OnClickSearchButton hands m_inputFieldSearchNickname.text straight to RequestFriendSearch, whatever it holds. An empty box therefore becomes a request for an empty nickname, which can hardly find anyone and probably ends in an error message. Meanwhile a successful search lists the found player alone, and the search button itself offers no way back to the recommendations that were there before.

The natural meaning of searching for nothing is to drop the search, so I make a blank box show the recommended list. That list already comes from GetRecommendFriends with drawCells as its callback, in the Recommends branch of tabChanged. I move that call into a small showRecommends method and use it from both places, so the tab and the blank search draw the same way, without an accept handler. Calling RefreshCurrentTab would also work while Recommends is the active tab, but it redraws whichever tab is current, whereas a blank search should always mean the recommendations.

Blank includes a box holding only spaces, so I test the trimmed length. With "" or "   " the present code sends that text to RequestFriendSearch; the new code asks for the recommended players and returns before any search is sent. With "Mira" both send "Mira". I pass a non-blank nickname on exactly as typed, because trimming " Mira" could change what the server matches, and that is a separate question. The visible difference is that a blank search no longer reaches the error handling of the search callback, so whatever message it gives today goes away.

One ordering case remains: if a search is still waiting for its answer when the player presses search on a blank box, the late answer can still draw over the recommendations. I leave that alone, since overlapping requests are not what this is about. A test should pin down that empty and spaces-only text ask for recommendations and send no search, that a real nickname is sent unchanged, and that selecting the Recommends tab still fills the list.

@@ -115,9 +115,7 @@
 
         if ((TabType)tabIndex == TabType.Recommends)
         {
-            // The one-argument drawCells is used here, so recommended players get no accept
-            // handler.
-            TMonoSingleton<SocialManager>.Instance.GetRecommendFriends(drawCells);
+            showRecommends();
             return;
         }
 
@@ -166,12 +164,29 @@
         m_objectEmpty.SetActive(playerInfos.Count == 0);
     }
 
+    void showRecommends()
+    {
+        // The one-argument drawCells is used here, so recommended players get no accept
+        // handler.
+        TMonoSingleton<SocialManager>.Instance.GetRecommendFriends(drawCells);
+    }
+
     /// <summary>
     /// The player found by the nickname typed is listed alone; a nickname nobody has is told.
+    /// With no nickname typed, the recommended players are listed again.
     /// </summary>
     public void OnClickSearchButton()
     {
-        TMonoSingleton<SocialManager>.Instance.RequestFriendSearch(m_inputFieldSearchNickname.text, (uid, error) =>
+        string nickname = m_inputFieldSearchNickname.text;
+
+        // Only spaces count as no nickname; any other text is sent just as it was typed.
+        if (nickname.Trim().Length == 0)
+        {
+            showRecommends();
+            return;
+        }
+
+        TMonoSingleton<SocialManager>.Instance.RequestFriendSearch(nickname, (uid, error) =>
         {
             if (string.IsNullOrEmpty(error))
             {
